A single null in the server data for an item or a gift recipient stops that whole record from being built. Absent keys already fall back to field defaults, but a key that is present with null throws. The item flags have a similar gap: is_enable and is_gift accept only integers, so a plain true or false throws as well. Null should count the same as a missing key for every field read from the server, and both flags should accept booleans besides the integers they take today. Records that parse now must give the same values, and malformed text should still fail.

The constructors of Item and SendUser read a loosely typed dictionary whose values are plain objects. Each field follows the same pattern: ask TryGetValue whether the key exists, then call ToString on the value and parse the text if a number is needed. The header comment promises that absent keys leave field defaults, and for absent keys that promise holds.

The weakness is in what TryGetValue answers. It reports whether the key is there, not whether there is anything under it. A dictionary that holds "title1" with a null value returns true and hands back null, and the next line calls ToString on it. That is a NullReferenceException in the middle of a constructor, so the caller gets no object at all, not an object with one default field.

Take a recipient with uid "1001", level 12 and title1 null. Today uid and level are read, then title1 throws and the recipient is lost. With the new reading, title1 stays 0, exactly as if the key had been left out, and the rest of the fields are filled. The popup that picks a recipient builds each SendUser directly inside items.Add, so one such record probably interrupts filling the whole list and not only its own row.

The flags have a second form of the same problem. is_enable and is_gift go through int.Parse and are compared with 1. If the dictionary holds a boxed boolean true, ToString gives "True", and int.Parse raises a FormatException. A boolean is the most natural value for a field named like these, and its meaning is unambiguous, so refusing it costs the whole item for no benefit. After the change true gives true, false gives false, 1 still gives true, and 0 or 2 still give false.

I put the null rule in one small private method on the outer class, TryGetFilled, which is true only when the key exists and its value is not null. Both nested classes can reach a private static member of the class that encloses them, so nothing new becomes visible to the rest of the program. Adding a null test to each condition would also work, but there are eighteen of these reads, and the next field someone adds would easily miss the test.

On top of that I want three short readers. ReadInt covers the integer fields these classes declare themselves, ReadFlag covers the two item flags, and ReadText covers strings. ReadInt returns 0 when nothing usable is there, which equals the untouched default of num, ef_val, level, title1, title2 and relation. ReadFlag returns false in the same situation, again the default of a bool field.

Strings need more care because their defaults differ. uid and name start as empty strings so that the gift messages never see a null name, while announceUrl has no initial value and is therefore null when no url is sent. A fixed fallback would alter one or the other. ReadText takes the fallback from the caller, and each call passes the field's current value, so an absent or null url still leaves null and an absent or null name still leaves the empty string.

The inherited fields cid, mid, attr, rare and awake are a different case. They are declared in CharacterIconBase.Data, and their starting values and exact types are decided there. I keep the conditional shape for them and only swap the test for TryGetFilled, so the assignment is skipped entirely when the value is null. That way I do not have to assume that their default is 0, or that they can be passed along as int or string arguments. lastplay keeps the conditional too, since it is the only long that SendUser itself declares and a reader for one use would be excess.

The item's mid deserves its own look, because it also drives the master data lookup. If the key holds null, the block is now skipped, so mid stays 0 and type, sort, name, info and desc keep their defaults. That is the existing treatment of an item with no mid, including the icon registration that the comment further down describes. I am not changing what a missing mid means; whether an item without one should be shown at all is a separate question.

I considered catching exceptions around the parsing and falling back to defaults. That would hide real damage: a level of "abc" would quietly become 0 and nobody would learn that the data is wrong. Null and a boolean flag both carry a clear meaning, whereas garbage text does not. So int.Parse and long.Parse remain as they are for everything else, and "abc" or an empty string in a numeric field still raises a FormatException. A flag sent as the text "true" also still fails, since only a real boolean value is accepted.

For valid data nothing moves. An item with num "3", ef_val 50 and is_enable 1 gives 3, 50 and true both before and after, because the readers run the same ToString and the same parse. The fields are also read in the same order, so a record with two malformed numbers still fails on the same one first. Assigning a readonly field from a method result inside the constructor is allowed, so none of the declarations have to change.

The constructor signatures stay the same, and so do the field names and types, so ItemSelectUserPopup, ItemMessagePopup and the others that hold these objects need no adjustment. The only difference they can notice is that an object now arrives where an exception used to. Code that displays a recipient already has to cope with defaults, because absent keys produce them today, so a null value brings no state that is new to it.

Some comments have to follow the behaviour. The header should say that null values are treated like absent keys and that flags may be booleans. The remark about a missing "mid" should cover a null one, and the summary on uid and name should mention null values as well. The note that only 1 maps to true is still correct for integers, so it moves to where the integer comparison is made.

A test should pin down the boundary rather than the happy path alone. For SendUser, passing null for each key in turn should give the same object as leaving the key out, with uid and name empty and not null. For Item, the flags should be checked with true, false, 1, 0, 2 and null, and a null url should leave announceUrl null. One further case should confirm that a num of "abc" still throws, so that the leniency does not spread. The Item cases probably need the data manager and the loaders set up, whereas SendUser can most likely be tested with a bare dictionary.

@@ -2,13 +2,43 @@
  * Holds the data objects parsed from server dictionaries. Item combines server fields with the
  * master record for its mid and registers its icon for loading; a null dictionary instead builds a
  * coin entry from player data. SendUser fills recipient fields and the inherited icon fields.
- * Values are parsed from ToString, and absent keys leave field defaults.
+ * Values are parsed from ToString; absent keys and null values leave field defaults, and the item
+ * flags may also arrive as booleans.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ItemList {
 	public class ItemListData {
+		//サーバー値の読み取り
+		/// <summary>
+		/// A key that holds null counts as absent, so the field keeps its default.
+		/// </summary>
+		private static bool TryGetFilled(IDictionary<string, object> data, string key, out object val) {
+			return data.TryGetValue(key, out val) && val != null;
+		}
+
+		private static int ReadInt(IDictionary<string, object> data, string key) {
+			object val;
+			return TryGetFilled(data, key, out val) ? int.Parse(val.ToString()) : 0;
+		}
+
+		private static string ReadText(IDictionary<string, object> data, string key, string fallback) {
+			object val;
+			return TryGetFilled(data, key, out val) ? val.ToString() : fallback;
+		}
+
+		/// <summary>
+		/// Flags may be sent as integers or as booleans.
+		/// </summary>
+		private static bool ReadFlag(IDictionary<string, object> data, string key) {
+			object val;
+			if(!TryGetFilled(data, key, out val)) { return false; }
+			if(val is bool) { return (bool)val; }
+			// Only 1 maps to true; any other integer gives false.
+			return int.Parse(val.ToString()) == 1;
+		}
+
 		//アイテムデータ
 		internal class Item {
 			/// <summary>
@@ -36,9 +66,9 @@
 				// A null dictionary produces the coin entry rather than an item.
 				if(data != null) {
 					object val;
-					// Without "mid", mid stays 0 and type, sort, name, info and desc keep their
-					// defaults.
-					if(data.TryGetValue("mid", out val)) {
+					// Without "mid", or with a null one, mid stays 0 and type, sort, name, info and
+					// desc keep their defaults.
+					if(TryGetFilled(data, "mid", out val)) {
 						mid = long.Parse(val.ToString());
 						MasterData.Item masterData = MonoSingleton<DataManager>.instance.getItemData(mid);
 						type = masterData.type;
@@ -47,22 +77,11 @@
 						info = masterData.info;
 						desc = masterData.desc;
 					}
-					if(data.TryGetValue("num", out val)) {
-						num = int.Parse(val.ToString());
-					}
-					if(data.TryGetValue("ef_val", out val)) {
-						ef_val = int.Parse(val.ToString());
-					}
-					if(data.TryGetValue("is_enable", out val)) {
-						// Only 1 maps to true; any other integer gives false.
-						is_enable = int.Parse(val.ToString()) == 1;
-					}
-					if(data.TryGetValue("is_gift", out val)) {
-						is_gift = int.Parse(val.ToString()) == 1;
-					}
-					if(data.TryGetValue("url", out val)) {
-						announceUrl = val.ToString();
-					}
+					num         = ReadInt(data, "num");
+					ef_val      = ReadInt(data, "ef_val");
+					is_enable   = ReadFlag(data, "is_enable");
+					is_gift     = ReadFlag(data, "is_gift");
+					announceUrl = ReadText(data, "url", announceUrl);
 					is_coin = false;
 					// Registers this mid under the ITEM category with loaders.itemAsset, the same
 					// asset set later handed to ItemIcon.Init.
@@ -84,8 +103,8 @@
 		//送付先候補のユーザー
 		public class SendUser : CharacterIconBase.Data {
 			/// <summary>
-			/// Starting from empty strings keeps absent keys from leaving null names in the gift
-			/// messages.
+			/// Starting from empty strings keeps absent keys and null values from leaving null
+			/// names in the gift messages.
 			/// </summary>
 			internal readonly string uid  = string.Empty;
 			internal readonly string name = string.Empty;
@@ -99,42 +118,30 @@
 				// With null data every field keeps its default.
 				if(data == null) { return; }
 				object val;
-				if(data.TryGetValue("uid", out val)) {
-					uid = val.ToString();
-				}
-				if(data.TryGetValue("name", out val)) {
-					name = val.ToString();
-				}
-				if(data.TryGetValue("level", out val)) {
-					level = int.Parse(val.ToString());
-				}
-				if(data.TryGetValue("title1", out val)) {
-					title1 = int.Parse(val.ToString());
-				}
-				if(data.TryGetValue("title2", out val)) {
-					title2 = int.Parse(val.ToString());
-				}
-				if(data.TryGetValue("cid", out val)) {
+				uid    = ReadText(data, "uid", uid);
+				name   = ReadText(data, "name", name);
+				level  = ReadInt(data, "level");
+				title1 = ReadInt(data, "title1");
+				title2 = ReadInt(data, "title2");
+				if(TryGetFilled(data, "cid", out val)) {
 					// cid, mid, attr, rare and awake are assigned here but declared in
 					// CharacterIconBase.Data.
 					cid = val.ToString();
 				}
-				if(data.TryGetValue("mid", out val)) {
+				if(TryGetFilled(data, "mid", out val)) {
 					mid = long.Parse(val.ToString());
 				}
-				if(data.TryGetValue("attr", out val)) {
+				if(TryGetFilled(data, "attr", out val)) {
 					attr = int.Parse(val.ToString());
 				}
-				if(data.TryGetValue("rare", out val)) {
+				if(TryGetFilled(data, "rare", out val)) {
 					rare = int.Parse(val.ToString());
 				}
-				if(data.TryGetValue("awake", out val)) {
+				if(TryGetFilled(data, "awake", out val)) {
 					awake = int.Parse(val.ToString());
 				}
-				if(data.TryGetValue("relation", out val)) {
-					relation = int.Parse(val.ToString());
-				}
-				if(data.TryGetValue("lastplay", out val)) {
+				relation = ReadInt(data, "relation");
+				if(TryGetFilled(data, "lastplay", out val)) {
 					// ItemSelectUserPopup sorts recipients on this, largest first.
 					lastplay = long.Parse(val.ToString());
 				}
